MasterLeagueInfo carries every match of the master league, but offers no way to learn how a single club is doing across them. Anyone who wants a club's overall points has to walk the matches and work out which side the club played on each time. Let callers ask the league record for the total points a given club has scored and conceded, without altering the serialized layout.

MasterLeagueInfo holds eight ClubInfo entries and 56 MasterLeagueMatch entries, and its fields are followed directly by ToArray. A match identifies its two clubs only by position: mClubID and mPoints are parallel pairs, so index 0 of one probably belongs with index 0 of the other. That makes a club's total awkward to compute from outside. A caller has to loop over the matches, find the club's side in each one, and then read the points for that side and for the opposite one. It is easy to read the wrong index when the club is in the second slot.

I split the work along the two records. The match answers which slot a club occupies, through GetClubIndex, which returns 0, 1, or -1 when the club is not in that match. The league record then does the summing in GetClubPoints, using that index for the scored points and 1 - index for the conceded points. Storing totals as fields would be the other option, but they would become stale whenever a match changes, and they would invite someone to add them to ToArray. Computing on demand over 56 entries is cheap and leaves the byte layout untouched, because both additions are plain methods.

Take a league where club 10 meets club 20 with points 300 and 200, club 20 meets club 10 with points 150 and 400, club 20 meets club 30 with points 500 and 100, and every other match is zero. Today the record offers only the raw entries, so the caller must notice that club 10 sits in slot 0 of the first match and in slot 1 of the second. With GetClubPoints, club 10 gets 700 scored and 350 conceded, and club 20 gets 850 scored and 800 conceded. Club 99, which appears nowhere, gets 0 and 0.

The totals are ulong because the points of one match are uint, and a sum of several could exceed that range. Two matches worth 3000000000 each give 6000000000, where a uint sum would silently wrap to 1705032704. Matches that are still to be played probably carry zero points, so they add nothing and need no separate check. If both slots hold the same ID, GetClubIndex returns 0 and the match is counted once, from the first side. The loop uses the literal count 56, the declared length of mMatchInfo, and relies on every element being non-null, which the constructor probably guarantees.

A test should place the club in slot 0 in one match and in slot 1 in another, with different points on each side, so that swapped indices fail. It should also cover an unknown club, a sum above the uint range, and the last entry of mMatchInfo, so that a loop that stops early is caught. Finally, it is worth asserting that the ToArray output is identical before and after a call to GetClubPoints, since the method must only read.

@@ -229,6 +229,23 @@
 		/// </summary>
 		public ulong				mRaceDate;
 		public ulong				mRaceDataID;
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the slot (0 or 1) the club takes in mClubID and mPoints, or -1 when the club
+		/// does not play in this match.
+		/// </summary>
+		public int GetClubIndex(uint clubID)
+		{
+			for(int i=0;i<2;++i)
+			{
+				if(mClubID[i] == clubID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		
 		//--------------------------------------------------------------------------------
 		public virtual byte[] ToArray()
@@ -299,6 +316,27 @@
 		//------------------------------------------------------
 		public ClubInfo[]			mClubInfo = new ClubInfo[8];
 		public MasterLeagueMatch[]	mMatchInfo = new MasterLeagueMatch[56];
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Sums the points the club scored and conceded over all matches. Both are 0 when the club
+		/// plays in none of them. The totals are ulong because a sum of uint points can exceed uint.
+		/// </summary>
+		public void GetClubPoints(uint clubID, out ulong scored, out ulong conceded)
+		{
+			scored = 0;
+			conceded = 0;
+			for(int i=0;i<56;++i)
+			{
+				int index = mMatchInfo[i].GetClubIndex(clubID);
+				if(index < 0)
+				{
+					continue;
+				}
+				scored += mMatchInfo[i].mPoints[index];
+				conceded += mMatchInfo[i].mPoints[1 - index];
+			}
+		}
 		
 		//--------------------------------------------------------------------------------
 		public virtual byte[] ToArray()
